Each client's patching thresholds are only partly honoured. The query for the verdict thresholds asks only for the "patchingbad" setting. A client's "patchingverybad" and "patchingrebootdays" values therefore never reach the verdict, and every client gets 10 and 30 days. A non-numeric "hostdeaddays" value is also a problem. The query falls back to 90, but the online-image call converts the raw text again. That throws, so every computer of the client looks dead and is dropped when only alive computers are requested. All per-client patching settings should be read once per client, consistently, with their documented defaults.

The computer table is built per client inside the loop over lsMultiClientId. For each client, settings come from cus_General in three separate ways. The first query asks only for rows with sName 'hostdeaddays' and keeps the last sValue as a string, lsHostDeadDays, with a default of "90". That string is then converted into iHostDeadDays inside a try, and a failure leaves 90. The second query asks only for rows with sName 'patchingbad'. Its results feed a switch that has cases for "patchingbad", "patchingverybad" and "patchingrebootdays". The third way is a full load of the client's cus_General rows into ldtcusGeneral further down, used only for a per-row lookup of 'patchingminfreespace'.

The switch cannot do what it appears to do. The WHERE clause of its query restricts sName to 'patchingbad', so the "patchingverybad" and "patchingrebootdays" cases never see a row. imaxverybaddays stays 10 and imaxrebootdays stays 30 for every client, whatever the client has stored. Both values go straight into clsString.getPatchVerdict, so a client that tightened or relaxed those limits sees verdicts computed with the defaults. The verdict decides shelper_verdict, iOrder, the row order in the final table and the counts in patchingGetDataEmptyChartTable. The wrong thresholds therefore reach every consumer of this data.

The second defect is in the online image. The call to loString.GetImageForOnline passes Convert.ToInt32(lsHostDeadDays), not iHostDeadDays. When the stored hostdeaddays text is not a number, iHostDeadDays already fell back to 90 and the SQL cutoff for LastChangeTime uses 90 correctly. The image call, however, converts the raw text again, throws, and lands in the empty catch. lsImg_online stays "", and the fallback sets it to "power_dead.svg". Every computer of that client is then treated as dead. With lbAliveOnly set, bValid becomes false for all of them and the client contributes no rows at all. Without it, the mode becomes "all dead" for every row.

The minimum free space lookup runs ldtcusGeneral.Select("sname='patchingminfreespace'") and its conversion loop once per valid computer row. The answer is the same for every row of a client. This is not a correctness bug, but it is the same setting-reading code written a third time, in a place where it repeats needlessly.

I want one way of reading an integer setting for a client, used for all five values. I will load ldtcusGeneral once at the start of the client's try block, right after lsSqlClientId is built, with the same SELECT that is used today further down. A small private static helper, patchingGetClientSetting, takes that table, a setting name and a default. It selects the matching rows, tries Convert.ToInt32 on each sValue, ignores rows that fail, and returns the last value that converted, or the default. hostdeaddays (90), patchingbad (5), patchingverybad (10), patchingrebootdays (30) and patchingminfreespace (20) all come from it before the main SQL is built. The online-image call then takes iHostDeadDays, and the per-row free-space loop disappears.

The code suggests a narrower alternative: widen the WHERE clause of the second query to an IN over the three threshold names, and leave the switch alone. That would fix the two thresholds. It would still leave three different query-and-convert patterns for the same table, though, and the hostdeaddays string would still be carried around for the image call. Reading everything from the one table the method already loads removes two round trips per client. It also makes the conversion rule identical for every setting, which is easier to test and to reason about.

The conversion rule needs a decision. minfreespace and the threshold switch already use "last row that converts wins". hostdeaddays uses "last row wins, and if that row does not convert, fall back to 90". I take the first rule for all of them. It differs from today only when hostdeaddays has more than one row and the last one is not numeric. For example, with rows "60" then "x", today gives 90 for the SQL cutoff and makes every computer dead through the image call. The new code gives 60 in both places. Duplicate setting rows are unusual, and the new result is the more sensible reading, but I will mention it in the summary comment.

Matching by name moves from SQL to DataTable.Select. The existing free-space lookup already does exactly this on the same table with a lowercase 'sname' column reference. A fresh DataTable compares strings case-insensitively by default, so the match is at least as permissive as the SQL equality under a typical case-insensitive collation. The names passed in are fixed literals in this method, so the filter string needs no escaping beyond what it is built from.

Order of operations matters a little. ldtcusGeneral is currently loaded after GetDeliveriesPatchesAll. Loading it first means that a failure of that one query now aborts the client before the big computer query runs, not after. Either way the client's catch logs the failure and the loop moves on, so the observable outcome for a broken client is the same: no rows from it. The writeToLogFile "deaddays:" line stays, and it still reports the value actually used.

Here is a worked example for a client with cus_General rows patchingbad=7, patchingverybad=14 and patchingrebootdays=21. Today imaxbaddays is 7, imaxverybaddays is 10 and imaxrebootdays is 30. After the change they are 7, 14 and 21, and getPatchVerdict receives those. For a client whose hostdeaddays is "abc" with lbAliveOnly true, today every row ends with bhelper_valid false and the client is missing from the result. After the change GetImageForOnline receives 90, computers get their real online image, and live computers are kept.

Nothing about the output schema changes. The helper columns and their order stay as they are, and iminfreespaceinmb keeps its name and meaning at the verdict call. The only difference is that it is computed once per client instead of per row. Callers such as the test that calls patchingGetDataComputers(client, false, Conn, App) compile unchanged and get the same columns.

Comments need mending in a few places. The old comments describing "the last one read wins" for hostdeaddays and the per-row minimum free space lookup no longer apply where they stand. The comment above the later ldtcusGeneral load goes with that load. I will document the new rule once on the helper and once where the values are read. The method summary gets a sentence about which settings it honours.

For a test, I would pin down three things. The first is that patchingverybad and patchingrebootdays values stored for a client change the verdict of a computer near those limits. The second is that a non-numeric hostdeaddays does not turn live computers dead when lbAliveOnly is true. The third is that a non-numeric setting row falls back to its default. The last one can be tested directly against the helper with an in-memory table holding sName and sValue, without a database. The first two probably need the same database fixture the existing test uses.

The remaining edge cases are already handled by the helper's shape. An empty table returns the default. Rows with DBNull sValue give an empty string, which fails conversion and is skipped. Negative or zero values are passed through exactly as today, because the present code never bounded them either, and adding bounds would change verdicts nobody asked to change.

@@ -300,10 +300,32 @@
         }
 
         /// <summary>
+        /// Returns the integer value of one cus_General setting of a client. ldtcusGeneral holds
+        /// the client's settings rows with the columns sName and sValue. Rows whose sValue does not
+        /// convert to a number are ignored, and the last row that converts wins. When no row
+        /// converts, or the setting is missing, iDefault is returned.
+        /// </summary>
+        private static int patchingGetClientSetting(System.Data.DataTable ldtcusGeneral, string lsName, int iDefault)
+        {
+            int iValue = iDefault;
+            foreach (System.Data.DataRow ldrSetting in ldtcusGeneral.Select("sname='" + lsName + "'"))
+            {
+                try
+                {
+                    iValue = Convert.ToInt32(ldrSetting["sValue"].ToString());
+                }
+                catch { }
+            }
+            return iValue;
+        }
+
+        /// <summary>
         /// lsMultiClientId holds client ids separated by ';'. Each one is processed in turn and its
         /// rows are appended to one result. A failure in one client is logged and skipped, so the
         /// other clients still contribute rows. With lbAliveOnly set, computers whose online image
-        /// is a dead one are left out.
+        /// is a dead one are left out. Each client's hostdeaddays, patchingbad, patchingverybad,
+        /// patchingrebootdays and patchingminfreespace settings are read once per client, with the
+        /// defaults 90, 5, 10, 30 and 20.
         /// </summary>
         public static DataTable patchingGetDataComputers(string lsMultiClientId, bool lbAliveOnly, string lsConnectionString, string lsApplicationPath)
         {
@@ -330,69 +352,24 @@
                     // is put into.
                     string lsSqlClientId = lsClientId.Replace("'", "''");
 
-                    //default
-                    string lsHostDeadDays = "90";
-
-                    //loop clients and get deaddays
-                    foreach (DataRow ldr in loDB.GetDataTable("SELECT * FROM [cus_General] WHERE [client_id]='" + lsSqlClientId + "' AND [sName]='hostdeaddays'", true).Rows)
-                    {
-                        // The default is 90. If several hostdeaddays rows exist, the last one read
-                        // wins.
-                        lsHostDeadDays = ldr["sValue"].ToString();
-                    }
-
-                    int iHostDeadDays = 90;
-                    try
-                    {
-                        // A non-numeric setting leaves iHostDeadDays at 90.
-                        iHostDeadDays = Convert.ToInt32(lsHostDeadDays);
-                    }
-                    catch { }
+                    // All of the client's settings are read in one query. The dead-days window,
+                    // the verdict thresholds and the minimum free space all come from this table.
+                    System.Data.DataTable ldtcusGeneral = loDB.GetDataTable("SELECT * FROM [cus_General] WHERE [client_id]='" + lsSqlClientId + "'", true);
+
+                    // Each setting keeps its default when it is missing or none of its rows
+                    // converts to a number. When several rows convert, the last one read wins.
+                    int iHostDeadDays = patchingGetClientSetting(ldtcusGeneral, "hostdeaddays", 90);
 
                     writeToLogFile("deaddays: " + iHostDeadDays.ToString(), WelraNex.ClueLogLevel._2_INFO);
 
                     //max bad days
-                    int imaxbaddays = 5;
+                    int imaxbaddays = patchingGetClientSetting(ldtcusGeneral, "patchingbad", 5);
                     //max very bad days
-                    int imaxverybaddays = 10;
+                    int imaxverybaddays = patchingGetClientSetting(ldtcusGeneral, "patchingverybad", 10);
                     //max reboot days
-                    int imaxrebootdays = 30;
-                    //retrieve the values from db
-                    foreach (DataRow ldr in loDB.GetDataTable("SELECT * FROM [cus_General] WHERE [client_id]='" + lsSqlClientId + "' AND [sName]='patchingbad'", true).Rows)
-                    {
-                        // Maps a setting name to its threshold. A value that will not convert
-                        // leaves the default in place (5, 10 or 30).
-                        switch (ldr["sName"].ToString())
-                        {
-                            case "patchingbad":
-                                
-                                    try
-                                    {
-                                        imaxbaddays = Convert.ToInt32(ldr["sValue"].ToString());
-                                    }
-                                    catch { }
-                                
-                                break;
-                            case "patchingverybad":
-                                
-                                    try
-                                    {
-                                        imaxverybaddays = Convert.ToInt32(ldr["sValue"].ToString());
-                                    }
-                                    catch { }
-                                
-                                break;
-                            case "patchingrebootdays":
-                                
-                                    try
-                                    {
-                                        imaxrebootdays = Convert.ToInt32(ldr["sValue"].ToString());
-                                    }
-                                    catch { }
-                                
-                                break;
-                        }
-                    }
+                    int imaxrebootdays = patchingGetClientSetting(ldtcusGeneral, "patchingrebootdays", 30);
+                    //min free space in MB, the same for every computer of the client
+                    int iminfreespaceinmb = patchingGetClientSetting(ldtcusGeneral, "patchingminfreespace", 20);
                     //build query
                     string lsSQL = "";
                     // The SELECT adds derived columns through correlated subqueries. The helper
@@ -483,9 +460,6 @@
                     // These WMI rows are not filtered by client. clsReport.GetLastRebootForDevice
                     // picks the device's own row by id.
                     System.Data.DataTable ldtRawWMI = loDB.GetDataTable("select * from trc_rawWMI where wmiconfigid='50397eb3-292d-425b-9c56-fbed1c355da8'", true);
-                    // All of the client's settings are loaded here for the per-row minimum free
-                    // space lookup.
-                    System.Data.DataTable ldtcusGeneral = loDB.GetDataTable("SELECT * FROM [cus_General] WHERE [client_id]='" + lsSqlClientId + "'", true);
                     
                     
                     writeToLogFile("found getdeliveriespatchesall: " + ldtDeliveriesPatchesAll.Rows.Count.ToString(), WelraNex.ClueLogLevel._2_INFO);
@@ -513,7 +487,9 @@
                         {
                             // Casting a DBNull lastpingdate to DateTime? throws. The catch then
                             // leaves the image empty, and the fallback below applies.
-                            lsImg_online = loString.GetImageForOnline((DateTime?)ldr["lastpingdate"], 10, Convert.ToInt32(lsHostDeadDays), bWireless, "", "", ldr["WorkstationName"].ToString(), ldr["UserName"].ToString(), ldr["Domain"].ToString());
+                            // The converted dead-days value is passed, so a non-numeric setting
+                            // uses the default here too.
+                            lsImg_online = loString.GetImageForOnline((DateTime?)ldr["lastpingdate"], 10, iHostDeadDays, bWireless, "", "", ldr["WorkstationName"].ToString(), ldr["UserName"].ToString(), ldr["Domain"].ToString());
                         }
                         catch { }
 
@@ -698,18 +674,8 @@
                             ldr["shelper_remotetext"] = "";
 
                             //set the needed informations for verdict
-
-                            int iminfreespaceinmb = 20;
-                            // Defaults to 20 MB. The last patchingminfreespace setting row that
-                            // converts wins.
-                            foreach (System.Data.DataRow ldrMinFreespace in ldtcusGeneral.Select("sname='patchingminfreespace'"))
-                            {
-                                try
-                                {
-                                    iminfreespaceinmb = Convert.ToInt32(ldrMinFreespace["sValue"].ToString());
-                                }
-                                catch { }
-                            }
+                            // The thresholds and iminfreespaceinmb were read once for the client
+                            // before the query was built.
 
                             int ilasthostreporteddays = 0;
                             try
